In the material package popup, a package the player already owns gets a buy button that no longer responds, but its price text stays as bright as the ones still for sale. Owned packages should show their price greyed out, both when the popup opens and right after a purchase is rewarded, so players can tell at a glance which offers remain. Prices of unowned packages should look as they do now.

After a successful reward, the completion handler asks GamePlayer about each package and sets touchEnabled to false on the matching buy button, as the check that ends with m_btnBuyButton05 shows. It then goes straight on to the lobby goods bar. Nothing at that point touches the price text, which is a separate label from the button, so disabling the button has no effect on the label's colour. OnAwake has the same gap: it finishes by adding the page caption and never adjusts the prices for packages bought earlier.

I want one routine that greys the price of every recorded package, called from both moments. In OnAwake it belongs at the very end, because by then all five price labels exist. Doing it beside each button's own ownership check is probably too early, since the label for that column is most likely created after its button. InitStartEventPopup is another candidate, and the lobby and UIPackageAttrHero both call it after Create, but the look of the popup should not depend on a caller remembering that step. In the reward handler the call goes after the button checks, where the new record has already been stored.

The routine pairs each package ID with its label and leaves the ownership test to a small helper, so the colour rule is written once. It only ever greys; a package that is not recorded keeps whatever colour its label was built with. That matches the button handling, which only switches touch off and never back on. The price text itself, the touch state and the purchase flow are not involved. The pairing does add one more place where the IDs are spelled out, and the class summary lists those places as a warning to anyone changing a package, so that list has to mention it too.

Take a player who already owns calnetra_package_1012 and opens the popup. Under the present lines m_labelPrice01 is still in ffffff when OnAwake ends; under the new ones it ends in 808080, while m_labelPrice02 stays white if calnetra_package_1011 is not owned. If that player then buys calnetra_package_1008, the reward handler today disables m_btnBuyButton05 and leaves m_labelPrice05 white. With the new call m_labelPrice05 turns 808080 in the same pass, and m_labelPrice01 is simply given the same grey again, which is harmless.

A test should pin down three cases: no package owned leaves all five labels white, one owned at opening greys only its own label, and a successful reward greys the bought one without reopening the popup. A failed reward takes the other branch and should change no colour. One thing still has to be checked on a device: that GLUILabel redraws when its color is set after it has been added as a child. It probably does, since color is an ordinary settable property, but the reward case relies on it.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The package-to-button mapping is fixed: buttons 01 to 05 buy calnetra_package_1012 down to
 /// calnetra_package_1008, in that order. The same IDs are repeated in the build checks, click
-/// handlers, the check dispatch, the receive handlers and the reward refresh, so changing a package
+/// handlers, the check dispatch, the receive handlers, the reward refresh and the price label
+/// refresh, so changing a package
 /// means editing every one of those places together.
 /// </summary>
 public class UIPackageMaterial : GLUIPopup
@@ -482,7 +483,32 @@
 				m_labelPageInfo.text = string.Format("3 / 3");
                 AddChild(m_labelPageInfo);
 			}
-    }
+			
+			// This runs last because it needs all five price labels to exist.
+			RefreshPriceLabels();
+    }
+
+	/// <summary>
+	/// OnAwake builds every price label in white. This greys the ones whose package is already
+	/// recorded on GamePlayer, so that the price matches its disabled buy button.
+	/// </summary>
+	private void RefreshPriceLabels()
+	{
+		DimPriceIfBought("calnetra_package_1012", m_labelPrice01);
+		DimPriceIfBought("calnetra_package_1011", m_labelPrice02);
+		DimPriceIfBought("calnetra_package_1010", m_labelPrice03);
+		DimPriceIfBought("calnetra_package_1009", m_labelPrice04);
+		DimPriceIfBought("calnetra_package_1008", m_labelPrice05);
+	}
+	
+	private void DimPriceIfBought(string strPackageID, GLUILabel labelPrice)
+	{
+		// A package that is not recorded keeps the color its label was built with.
+		if (MainApp.instance.GamePlayer.IsBuyStartPackage(strPackageID) == true)
+		{
+			labelPrice.color = DGUTIL.ToColor("808080");
+		}
+	}
 
 
 	public void InitStartEventPopup()
@@ -711,6 +737,9 @@
 			{
 				m_btnBuyButton05.touchEnabled = false;
 			}
+			
+			// The price of the package just bought is greyed along with its button.
+			RefreshPriceLabels();
 			
 			// Slot 1 of xCurrentPopup is treated as the lobby, and its goods bar is refreshed so
 			// the newly granted goods appear without reopening it.
